Setting DirectoryFactory.Provider to null breaks the factory. The assignment is accepted silently, and every later factory call then fails with a NullReferenceException, far from the place that caused it. There is also no direct way back to the built-in provider once a mock has been assigned: code must have saved the earlier value first. Setting Provider to null should put the built-in provider back, so that reading Provider never gives null and factory calls produce the real wrappers again. Assigning any other provider must work as it does today, and the documentation should describe the new behaviour.

The Provider setter stores whatever it is given, and its own comment admits the consequence: a null makes every later factory call throw a NullReferenceException. Because Provider is static, one bad assignment affects the whole process, not just the code that made it. The exception also appears in whichever caller next asks for an entry or a searcher, so the stack trace points at an innocent line.

The cause is not only the missing handling of null. The class summary invites people to assign a mock in tests, which means they also need to undo that assignment. DirectoryFactoryProvider is a private nested class, so nobody outside can construct a fresh one. The only route back is to read Provider before replacing it and keep that value. Assigning null is the obvious thing to try in a teardown, and today it leaves the factory unusable instead of reset.

I considered throwing an ArgumentNullException from the setter. That would move the failure to the right place, but it would still leave no way to return to the built-in provider, and it would turn a null assignment that nothing follows into a new failure. A separate reset method would work too, but then null would still need a meaning of its own. Letting null mean the built-in provider settles both questions with the property that already exists.

To do that I keep the built-in provider in its own readonly field, _builtInProvider, and have the setter store value ?? _builtInProvider. The getter stays a plain read of _provider. Substituting in the getter would also work, but then _provider could still hold null, and anything reading the field directly would have to know about it. Resolving it on assignment means the field always holds the provider actually in use.

The order of the two static fields matters. C# runs static field initializers in textual order, so _builtInProvider has to come before _provider. If they were swapped, _provider would start out as null and the factory would fail before anyone had assigned anything, which is exactly the problem being fixed. The compiler does not object to the wrong order, so I put the reason in the field's comment.

Take a test that assigns a mock, then sets Provider to null, and then calls CreateDirectoryEntry("LDAP://RootDSE"). Under the present lines _provider is null, Provider returns null, and the call on it throws a NullReferenceException. Under the new lines _provider is _builtInProvider, so the same call reaches the built-in provider and returns the DirectoryEntry wrapper. If the test assigns the mock and stops there, value is not null, the ?? operator yields the mock, and CreateDirectoryEntry goes to the mock both before and after.

Some comments stop being right. The warning above the setter describes a failure that no longer happens, so it has to go. Both returns descriptions say the wrapper comes back if Provider has not been changed, which leaves out the case where it was changed and then reset. I reword them around the built-in provider being in use, and mention that null brings it back. The summary on the nested class should say why it can be handed out repeatedly as one instance, namely that it keeps no state, and how outside code gets back to it. Callers do notice one more thing: reading Provider after assigning null gives the built-in provider, not null. Code that compares it with null to detect a cleared factory would behave differently, though I think that is unlikely, since a cleared factory is of no use today.

A test should read Provider at the start, assign a mock and check that Provider returns that mock, then assign null and check that Provider returns the very same instance as at the start. It should also check that CreateDirectoryEntry gives the real wrapper after the reset. Assigning null when nothing was changed beforehand deserves a case as well, since it should leave the built-in provider where it was. Because the state is static, such tests probably should not run in parallel with others that assign Provider.

@@ -5,28 +5,45 @@
     /// <summary>
     /// Static entry point for creating directory entries and searchers. Every call goes through
     /// Provider, so assigning a different provider (for example a mock in tests) changes what all
-    /// callers get.
+    /// callers get. Assigning null puts the built-in provider back.
     /// </summary>
     public static class DirectoryFactory
     {
         /// <summary>
-        /// Starts with the built-in provider so callers work without any setup.
+        /// The one instance of the built-in provider. It has to be declared before
+        /// <see cref="_provider"/>, because static fields are initialized in textual order.
         /// </summary>
-        private static IDirectoryFactoryProvider _provider = new DirectoryFactoryProvider();
+        private static readonly IDirectoryFactoryProvider _builtInProvider = new DirectoryFactoryProvider();
 
+        /// <summary>
+        /// The provider in use, never null. Starts with the built-in provider so callers work
+        /// without any setup.
+        /// </summary>
+        private static IDirectoryFactoryProvider _provider = _builtInProvider;
+
+        /// <summary>
+        /// Gets or sets the provider that every factory call goes through.
+        /// </summary>
+        /// <value>
+        /// The provider in use. Set it to null to return to the built-in provider, for example
+        /// when a test is done with its mock. Reading it never gives null.
+        /// </value>
         public static IDirectoryFactoryProvider Provider
         {
             get { return _provider; }
-            // No null check here. Setting null makes every later factory call throw a
-            // NullReferenceException.
-            set { _provider = value; }
+            // Null is resolved here, on assignment, so that _provider always holds the
+            // provider actually in use.
+            set { _provider = value ?? _builtInProvider; }
         }
 
         /// <summary>
         /// Factory methods the create instances of classes that Implement DirectoryEntry class
         /// </summary>
         /// <param name="ldapPath">Full path to the ldap directory</param>
-        /// <returns>If <see cref="Provider"/> has not been changed, an instance of the <see cref="Dalnovik.DirectoryServices.DirectoryEntry"/> wrapper.</returns>
+        /// <returns>
+        /// While the built-in provider is in use, an instance of the <see cref="Dalnovik.DirectoryServices.DirectoryEntry"/> wrapper.
+        /// That is the case until <see cref="Provider"/> is changed, and again after it is set to null.
+        /// </returns>
         public static IDirectoryEntry CreateDirectoryEntry(string ldapPath)
         {
             return Provider.CreateDirectoryEntry(ldapPath);
@@ -39,7 +56,10 @@
         /// <param name="filter">The LDAP filter string.</param>
         /// <param name="propertiesToLoad">The properties to load.</param>
         /// <param name="scope">The search scope.</param>
-        /// <returns>If <see cref="Provider"/> has not been changed, an instance of the <see cref="Dalnovik.DirectoryServices.DirectorySearcher"/> wrapper.</returns>
+        /// <returns>
+        /// While the built-in provider is in use, an instance of the <see cref="Dalnovik.DirectoryServices.DirectorySearcher"/> wrapper.
+        /// That is the case until <see cref="Provider"/> is changed, and again after it is set to null.
+        /// </returns>
         public static IDirectorySearcher CreateDirectorySearcher(IDirectoryEntry entry, string filter, string[] propertiesToLoad, SearchScope scope)
         {
             // The entry is passed whole, but the default provider only reads its Path.
@@ -48,6 +68,8 @@
 
         /// <summary>
         /// The default provider, which builds the real wrappers over System.DirectoryServices.
+        /// It keeps no state, so one instance can be put back any number of times. The class is
+        /// private, so outside code returns to it by setting <see cref="Provider"/> to null.
         /// </summary>
         private sealed class DirectoryFactoryProvider : IDirectoryFactoryProvider
         {
